The two side tables for a BrepAttrResult's owned property objects get their names by gluing a free-form string into a template. Nothing stops a typo or a new caller from passing some other word. That would quietly map a side to a table that does not exist in the database, and the mistake would only surface at runtime. The tables must keep their current names exactly, because existing databases use them. Only the two real sides should be possible, and the table name each one maps to should be stated in one obvious place.

Today `Configure` calls `BuildPropertyTable` twice, once inside each `OwnsOne` lambda, with the literals "First" and "Second". `BuildPropertyTable` accepts a plain `string side` and feeds it straight into the interpolation `$"BrepAttrResult{side}Properties"` passed to `ToTable`. The comment above the method says "First" gives BrepAttrResultFirstProperties, and that holds. The trouble is that the parameter accepts any string at all, and the mapping from side to table is implicit. If someone writes "Frist" or "first", EF happily maps that owned type to BrepAttrResultFristProperties or BrepAttrResultfirstProperties. On case-sensitive stores that table does not exist, so queries fail at runtime instead of the build failing.

I want the set of sides closed and the table names visible as literals. The first part comes from a small private enum with exactly two members, `First` and `Second`, and `BuildPropertyTable` takes that enum instead of a string. The second part comes from a private static helper, `GetPropertyTableName`. It maps each member to its full table name with a switch expression and throws `ArgumentOutOfRangeException` for anything else, such as an undefined value cast into the enum.

The code suggests a simpler path: keep the interpolation and pass `side.ToString()`. I reject it on purpose. It would tie the schema to the spelling of the enum members, so renaming `First` during some later tidy-up would silently rename a table that saved data depends on. Writing "BrepAttrResultFirstProperties" and "BrepAttrResultSecondProperties" out in full makes the stored names independent of the C# names. It also means anyone searching the code for a table name finds it directly. A public constant per table was another option. But only this configuration needs the names, and nothing in the wider program is known to refer to them, so keeping everything private avoids widening the surface.

The outcome for valid input does not change. With the present lines, `BuildPropertyTable(pBuilder, "First")` maps the owned type to BrepAttrResultFirstProperties and "Second" maps to BrepAttrResultSecondProperties. With the new lines, `PropertySide.First` and `PropertySide.Second` produce those same two strings. The foreign key call `HasForeignKey("BrepAttrResultId")`, the `Id` key and the three property conversions inside `BuildPropertyTable` stay untouched, so the generated model should be identical and no migration should appear. A typo like "Frist", which today produces a bogus table name, becomes a compile error instead.

The edge cases are small. The switch needs a default arm because C# enums can hold undefined values. Throwing there is correct, since there is no sensible table to fall back to. `ArgumentOutOfRangeException` needs `System`. The file already uses `Guid` without a using directive, so implicit global usings are on and no new import is required. A private nested enum as the parameter type of a private method is fine for accessibility. The only outside code that touches this class constructs it and hands it to `ApplyConfiguration` in the context, and that call is unaffected.

Both comments have to follow the change. The header currently says `Configure` passes "First" or "Second". The summary on `BuildPropertyTable` describes the name as built from the side. Both would become false, so I rewrite them. They will describe the enum members and say that the names are spelled out so the schema does not depend on member names.

A test should build the model from `ReportContext` and check the owned entity types of `BrepAttrResult`. It should assert that the `FirstProperty` navigation's target maps to BrepAttrResultFirstProperties and the `SecondProperty` target maps to BrepAttrResultSecondProperties. That pins the names so any future change to the mapping is caught. A second check could confirm that the two tables stay distinct and that each still carries the `BrepAttrResultId` foreign key.

@@ -1,8 +1,9 @@
 /*
  * Maps the BrepAttrResult entity to its tables. Scalar columns and the Result enum go on the main
  * row. Two owned property objects share one shape but each get a table of their own. Configure
- * calls BuildPropertyTable once per side, passing "First" or "Second", so both side tables follow
- * the same rules.
+ * calls BuildPropertyTable once per side, passing PropertySide.First or PropertySide.Second, so
+ * both side tables follow the same rules. Each side's table name is spelled out in full in
+ * GetPropertyTableName, so the schema does not depend on how the enum members are named.
  */
 using LorreVex.Report.Domain.Compare.BrepAttrResultAggregate;
 using LorreVex.Report.Domain.Type;
@@ -29,22 +30,22 @@
                 .IsRequired(true);
             builder.OwnsOne(x => x.FirstProperty, pBuilder =>
             {
-                BuildPropertyTable(pBuilder, "First");
+                BuildPropertyTable(pBuilder, PropertySide.First);
             });
             builder.OwnsOne(x => x.SecondProperty, pBuilder =>
             {
-                BuildPropertyTable(pBuilder, "Second");
+                BuildPropertyTable(pBuilder, PropertySide.Second);
             });
         }
 
         /// <summary>
-        /// Builds one side's table, named after the side; for example, "First" gives
-        /// BrepAttrResultFirstProperties. Rows link back to their owner through the shadow column
-        /// BrepAttrResultId and keep their own Id key.
+        /// Builds one side's table under the name GetPropertyTableName gives for that side; for
+        /// example, PropertySide.First gives BrepAttrResultFirstProperties. Rows link back to their
+        /// owner through the shadow column BrepAttrResultId and keep their own Id key.
         /// </summary>
-        private void BuildPropertyTable(OwnedNavigationBuilder<BrepAttrResult, BrepAttrResultProperty> ownershipBuilder, string side)
+        private void BuildPropertyTable(OwnedNavigationBuilder<BrepAttrResult, BrepAttrResultProperty> ownershipBuilder, PropertySide side)
         {
-            ownershipBuilder.ToTable($"BrepAttrResult{side}Properties")
+            ownershipBuilder.ToTable(GetPropertyTableName(side))
                 .WithOwner()
                 .HasForeignKey("BrepAttrResultId");
             ownershipBuilder.HasKey(x => x.Id);
@@ -55,5 +56,28 @@
                 .HasConversion(x => x.ToString(), x => BoundingBox.Parse(x));
             ownershipBuilder.Property<IReadOnlyCollection<string>>(x => x.RelatedEnfIds).HasConversion<StringArrayValueConverter, StringArrayCompare>();
         }
+
+        /// <summary>
+        /// The two owned property objects of a BrepAttrResult. Each side maps to its own table.
+        /// </summary>
+        private enum PropertySide
+        {
+            First,
+            Second
+        }
+
+        /// <summary>
+        /// Returns the table name for a side. The names are written out in full rather than built
+        /// from the member name, because existing databases already use them.
+        /// </summary>
+        private static string GetPropertyTableName(PropertySide side)
+        {
+            return side switch
+            {
+                PropertySide.First => "BrepAttrResultFirstProperties",
+                PropertySide.Second => "BrepAttrResultSecondProperties",
+                _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown property side.")
+            };
+        }
     }
 }
